Brightness, contrast and resolution settings are only applied to scanners whose manufacturer name contains one of six known brands. Any other scanner, or one whose manufacturer is empty or unset, keeps the driver defaults, and there is no way to configure it short of changing code. The same happens when a known brand's setting is left empty. Provide one general scanner setting, in the same "ld=…;dbd=…;dpi=…" form, that applies whenever no brand-specific setting does. Then unlisted or newly bought scanners can be tuned from configuration alone.

Today `loadScannerProperty` takes `scanner.manufacturer` and runs it through an if/else chain. The first three checks are case-sensitive and the last three upper-case the name first. Each branch reads one named setting through `config_manager.Get`, and Epson, HP and HUAGO reuse `PanasonicConfig`. If no branch matches, `propString` stays the empty string it was initialised with. The guard `propString != null && propString.Length > 0` then skips parsing and the scanner is left untouched.

That is the gap. Support for a scanner depends entirely on its manufacturer string containing one of six literals. A device from any other vendor gets no configured brightness, contrast or resolution. An empty manufacturer gets nothing either, and the existing comment says so. A null manufacturer is worse: `Contains` throws and the outer catch only logs it. A brand whose own setting exists but is blank is treated the same as an unknown brand. In every one of these cases the operator has no configuration-side remedy.

I want a single general setting that fills in whenever the brand lookup yields nothing. I keep its key in a private constant, `DefaultConfigKey`, with the value "DefaultScannerConfig". The chain stays exactly as it is. After it, if `propString` is null or has length zero, I read the default key instead. The existing guard and the parsing loop then handle the result unchanged. The format, the keys `ld`, `dbd` and `dpi`, and the partial-application behaviour on a bad number all stay the same.

I considered adding one more brand branch per new vendor, since that is what the chain invites. But it needs a code change for every model, and it still leaves the empty or unknown case uncovered. I also considered a fallback that merges the default with the brand setting, pair by pair. That changes the meaning of settings already in use and is harder to reason about. A plain "brand setting, otherwise default" rule keeps every currently configured scanner behaving as before. The existing brand keys are only read, never renamed, so stored configuration stays valid.

The manufacturer variable becomes `scanner.manufacturer ?? ""`. An unset manufacturer then falls through the chain to the default instead of throwing. This is part of the same purpose, not a separate guard: without it the default could never reach such scanners. `config_manager.Get` probably returns null or an empty string for a missing key. The fallback check and the existing guard both accept either, so an absent default setting still means nothing changes.

Some examples. Take manufacturer "Fujitsu" with DefaultScannerConfig set to "dpi=200". Today no branch matches, `propString` is "", and resolution is untouched. With the fallback, `propString` becomes "dpi=200" and `scanner.resolution` is 200. Take "CANON DR" with CannonConfig empty and the default set to "ld=3;dbd=2". Today nothing is applied; afterwards ld is 3 and dbd is 2. Take "Kodak" with KodakConfig "dpi=600". The brand value is non-empty, so the default is never consulted and resolution is 600, exactly as now.

There is one edge to note. A brand setting made only of spaces is non-empty, so it does not fall back. That mirrors the existing `Length > 0` test, and such a string yields no valid pair, so nothing is applied, as before. The broad "HP" check still catches any name containing those two letters once upper-cased, so such scanners keep getting `PanasonicConfig` rather than the default. I leave that matching alone. The comment above the chain describes the empty-manufacturer case as a no-op, so it needs rewording to mention the default.

Tests should pin down four cases. An unknown manufacturer picks up the default values. A known brand with an empty setting picks up the default. A known brand with a non-empty setting ignores the default. A null manufacturer applies the default without logging an exception. With the default absent, an unknown manufacturer should still leave ld, dbd and resolution at their prior values.

@@ -1,6 +1,9 @@
 /*
  * Fills a Device_Scanner's brightness (ld), contrast (dbd) and resolution from a settings string
- * chosen by manufacturer and read through config_manager. Set only forwards the scanner to
+ * chosen by manufacturer and read through config_manager. When the manufacturer matches none of
+ * the known brands, or the brand's own setting is empty or missing, the general
+ * DefaultScannerConfig setting is read instead, so unlisted scanners can still be configured.
+ * Set only forwards the scanner to
  * loadScannerProperty. Every exception is logged and swallowed, so a bad setting leaves the
  * scanner's defaults, or values that were only partly applied, in place.
  */
@@ -11,6 +14,9 @@
 
 namespace QUANONEX.Scanner.Biz  {
     class biz_property_engine_to_scanner {
+        // Setting read when no brand-specific setting applies to the scanner.
+        private const string DefaultConfigKey = "DefaultScannerConfig";
+
         public static void Set(Twain32 engine, Device_Scanner scanner) {
             try {
                 loadScannerProperty(scanner);
@@ -21,13 +27,14 @@
 
         private static void loadScannerProperty(Device_Scanner scanner) {
             try {
-                string manufacturer = scanner.manufacturer;
+                string manufacturer = scanner.manufacturer ?? "";
                 string propString = "";
                 // The first three checks are case-sensitive and the rest upper-case the name
                 // first. The manufacturer strings set by the Device_Scanner constructor (CANON,
                 // Panasonic, Kodak, Epson, HP, HUAGO) each match one branch, and Epson, HP and
-                // HUAGO reuse PanasonicConfig. An empty manufacturer leaves propString empty, so
-                // nothing changes.
+                // HUAGO reuse PanasonicConfig. An empty, unset or unrecognised manufacturer
+                // matches no branch and, like a brand whose setting is empty, falls back to the
+                // DefaultConfigKey setting below. If that is empty too, nothing changes.
                 if (manufacturer.Contains("CANON")) {
                     propString = config_manager.Get("CannonConfig");
                 } else if (manufacturer.Contains("Panasonic")) {
@@ -42,6 +49,12 @@
                     propString = config_manager.Get("PanasonicConfig");
                 }
          
+                // No brand-specific setting applies, so use the general one. A brand setting
+                // that is present and non-empty always wins over it.
+                if (propString == null || propString.Length == 0) {
+                    propString = config_manager.Get(DefaultConfigKey);
+                }
+
                 if (propString != null && propString.Length > 0) {
                     // For example, "ld=10;dbd=5;dpi=300" sets ld to 10, dbd to 5 and resolution to
                     // 300. Pairs without exactly one '=' are skipped, and so are unknown keys. A
